The TCP listener accepts every incoming connection, however many clients are already connected. The backlog passed to Listen only limits connections still waiting to be accepted, not how many are connected at once. A game host that can seat only a fixed number of players has no clean way to turn extra connections away or to ask how many clients are connected now. We want an optional cap on connected clients, with no cap by default, and a current client count. Turned-away connections should be closed and reported to the host through their own event, separate from the normal accept event.

Today the Accept loop in TCPListener takes each connection from the listening socket and stores its remote end point. It then adds the client to Clients under a lock, raises AcceptCompleted and starts TCPFrame.Receive for it. Nothing in that path looks at how many clients are already in Clients. The only number involved is the 100 passed to socket.Listen. The comment right above it describes that number correctly as the queue of pending connections, but it is easy to misread as a cap on players, and it is not one.

The host registers AcceptCompleted and keeps a player object in e.Client["player"]. So a host that wants a fixed number of seats has to do the counting itself inside its handler. It would then have to call DisconnectAsync on the surplus client and later deal with a DisconnectCompleted for a player it never meant to admit. By then the client is already in Clients, and a receive thread is started for it as soon as the handler returns. The listener is the right place for the check, because it holds the only list of connected clients and the lock that guards it.

I want a public integer property for the limit, next to Port and in the same auto-property style. Zero, which is the default, means no limit. I also treat a negative value as no limit. The file does no validation on Port, and throwing from a setter would be a new kind of failure for something this small. With the default of 0, every existing caller gets exactly the behaviour it has now.

The check has to sit in the Accept loop, between the storing of the remote end point and the add to Clients. Count and add happen under the same lock (Clients) that every other use of the list takes. Only the accept thread adds, but receive threads remove under that lock, and Stop enumerates under it. Doing the count outside the lock would mean reading a List while another thread might be changing it. I read the property into a local once per connection, so a setter on another thread cannot change the limit between the comparison and the add. An int read is atomic, so no further locking is needed for the property itself.

For a connection over the limit, the code raises a new event that is separate from AcceptCompleted, then closes the socket and continues the loop. I considered simply closing it silently. But a host usually wants to log the refusal or tell the peer the room is full, and it can only do that if it learns of the connection. Reusing AcceptCompleted with some flag would break the host's handler, which stores a player for every client it is told about. The new event carries the same TCPListenerEventArgs with an empty data array, just as AcceptCompleted does. The remote end point is stored before the branch, so handlers of either event can read client["remoteendpoint"]. The comment that promises this to AcceptCompleted handlers needs to name both events now.

Closing the rejected socket cannot be left to TCPFrame.Close alone. In the existing paths, TCPFrame.Close is followed by work on the receive thread that reports the disconnect. A rejected client never gets a receive thread, so whatever that thread normally finishes would never happen. I would rather not depend on what TCPFrame.Close does or does not leave behind. That still has to be checked, and it probably only shuts the socket down. So a small private static helper shuts the socket down both ways, swallows the error if the peer is already gone (a bare catch, as the accept loop already uses), and then calls Socket.Close. Close can be called again on a socket that is already closed, so a handler that called DisconnectAsync on the rejected client first does no harm.

Handlers of the new event run on the accept thread before the socket is closed. That means a handler can call Send on the rejected client to deliver a "server full" message, and the bytes go out before the shutdown. This matches how AcceptCompleted already runs on the accept thread before receiving starts. It also means a slow handler holds up later accepts, which is already true of AcceptCompleted. The same holds for a handler that throws: it ends the accept thread, just as a throwing AcceptCompleted does today. I keep the two consistent rather than adding exception handling for one of them.

A rejected client never enters Clients and never calls TCPFrame.Receive, so no ReceiveCompleted or DisconnectCompleted ever follows for it. The comment on DisconnectAsync currently says DisconnectCompleted arrives later from the receive thread. That is still true for accepted clients but would be false for a client handed to the rejection event, so that comment gets a sentence about the exception. The comment on Listen(100) also gets a sentence saying that the backlog is not the client limit and that the limit is checked after a connection has been accepted.

A read-only count of connected clients belongs to the same feature. A host showing "3 of 8 players" or deciding whether to advertise the game needs it. Without it, the host would have to keep a parallel count from AcceptCompleted and DisconnectCompleted. The count takes the same lock and returns Clients.Count. Because DisconnectCompleted is raised after the client is removed, a handler reading the count inside DisconnectCompleted already sees the smaller number. That order is what the existing comment in the disconnect callback describes.

Lowering the limit while clients are connected disconnects nobody. It only affects later connections until enough clients leave. That is the least surprising behaviour, and the doc comment on the property says so. Raising the limit takes effect from the next accepted connection.

Here is an example with the limit set to 2 and two clients connected. Under the present lines a third connection is added to Clients, which then holds 3. AcceptCompleted fires, the host creates a third player, and receiving starts. Under the new lines the check sees Clients.Count equal to 2, which is not less than 2, so the client is not added. The rejection event fires with that client and the socket is shut down and closed. The count stays 2, and AcceptCompleted, ReceiveCompleted and DisconnectCompleted never fire for it. With the limit left at 0, the condition is true for every connection, and the flow is identical to today's, step for step and in the same order.

Stop needs no change. It closes the listening socket, which ends the accept loop, and then closes the sockets in Clients. Rejected sockets are never in that list, and they are already closed by the time the loop goes round again. A connection accepted just before Stop closes the listener is handled the same way as today, whether it ends up accepted or rejected.

A test should set the limit to 1, connect two sockets, and check three things. AcceptCompleted fires once and the rejection event fires once. The count reads 1. The second socket sees the remote end close, meaning a read returns zero bytes. A second case should send a message from inside the rejection handler and check that the peer receives it before the close. A third case should leave the limit at its default and confirm that several clients are all accepted, as the existing sockets test expects. After the first accepted client disconnects, a new connection should be accepted again.

@@ -56,11 +56,33 @@
         public int Port { get; set; }
         public bool IsStarted { get { return Socket != null; } }
 
+        /// <summary>
+        /// The most clients that may be connected at the same time. 0, the default, or any value
+        /// below 0 means no limit. Connections beyond the limit are closed right after they are
+        /// accepted and are reported through AcceptRejected instead of AcceptCompleted. Lowering
+        /// the limit while running disconnects nobody; it only applies to later connections.
+        /// </summary>
+        public int MaxClients { get; set; }
+
+        /// <summary>
+        /// The number of clients connected right now. Rejected connections are never counted.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (Clients)
+                    return Clients.Count;
+            }
+        }
+
         public void Start()
         {
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             socket.Bind(new IPEndPoint(IPAddress.Any, Port));
-            // Up to 100 pending connections can queue before Accept takes them.
+            // Up to 100 pending connections can queue before Accept takes them. This backlog is
+            // not a limit on connected clients; MaxClients is checked only once a connection has
+            // been accepted.
             socket.Listen(100);
             Socket = socket;
             new Thread(() => Accept(socket)) { IsBackground = true }.Start();
@@ -81,11 +103,30 @@
                     // thread.
                     return;
                 }
-                // Stored before AcceptCompleted so handlers can read the remote end point right
-                // away.
+                // Stored before AcceptCompleted or AcceptRejected so handlers can read the remote
+                // end point right away.
                 client["remoteendpoint"] = client.Socket.RemoteEndPoint;
+                // MaxClients is read once so that a change from another thread cannot split the
+                // check. Count and add happen under the lock that guards every use of Clients.
+                int maxClients = MaxClients;
+                bool accepted;
                 lock (Clients)
-                    Clients.Add(client);
+                {
+                    accepted = maxClients <= 0 || Clients.Count < maxClients;
+                    if (accepted)
+                        Clients.Add(client);
+                }
+                if (!accepted)
+                {
+                    // A rejected client never enters Clients and never gets a receive thread, so
+                    // no ReceiveCompleted or DisconnectCompleted follows for it. Handlers may
+                    // still send to it, for example to say the server is full, before it is
+                    // closed.
+                    if (AcceptRejected != null)
+                        AcceptRejected(this, new TCPListenerEventArgs(client, new byte[0]));
+                    Reject(client.Socket);
+                    continue;
+                }
                 if (AcceptCompleted != null)
                     AcceptCompleted(this, new TCPListenerEventArgs(client, new byte[0]));
                 // Receiving starts only after AcceptCompleted returns, so for each client
@@ -104,6 +145,20 @@
                         DisconnectCompleted(this, new TCPListenerEventArgs(client, new byte[0]));
                 });
             }
+        }
+
+        private static void Reject(Socket socket)
+        {
+            // No receive thread runs for this socket, so nothing else will close it. The peer
+            // may already be gone, or a handler may have closed it, which is not an error.
+            try
+            {
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch
+            {
+            }
+            socket.Close();
         }
 
         /// <summary>
@@ -129,10 +184,17 @@
         public void DisconnectAsync(TCPListenerClient client)
         {
             // Returns at once. DisconnectCompleted arrives later from the client's receive thread.
+            // A client passed to AcceptRejected has no receive thread, so no DisconnectCompleted
+            // follows for it.
             TCPFrame.Close(client.Socket);
         }
 
         public event EventHandler<TCPListenerEventArgs> AcceptCompleted;
+        /// <summary>
+        /// Raised on the accept thread for a connection turned away because MaxClients clients
+        /// are already connected. The socket is closed once the handlers return.
+        /// </summary>
+        public event EventHandler<TCPListenerEventArgs> AcceptRejected;
         public event EventHandler<TCPListenerEventArgs> ReceiveCompleted;
         public event EventHandler<TCPListenerEventArgs> DisconnectCompleted;
     }
